The local diff visitor builds the same "folder plus separator plus name" path separately in several existence and checksum checks. The size and date lookups also repeat the same search-and-take-first-match code. Each copy has to stay in step with the others, so a later change to how local paths or matches are resolved can easily miss one. The per-item checks should share one path rule and one lookup rule, and every result should stay exactly as it is today.

Several overrides in this visitor rebuild the same expression by hand. TargetFolderExists, TargetFileExists and GetTargetFileCRC each write `x.EnsureLast(GetDirSep()) + name` to turn a folder and an entry name into a full local path. GetTargetSize and GetTargetDate each open the target with `_fileSystem.DirectoryInfo.New(target).GetFiles(name)`, test `Any()`, and then read a property from `files[0]`. The two methods differ only in which property they read and what they return when nothing matches. This duplication is the weakness. If the separator handling or the matching rule ever changes, five places have to be edited in the same way.

I want one private helper that joins a target and a name, and a second that returns the first file matching the name, or null when there is none. The overrides then only express what is specific to them: the existence check, the checksum call, and the fallback value (-1 for size, DateTime.MinValue for date). I keep the helpers private, so the overridden signatures the base class calls do not change.

I also considered folding CreateOrphanNode into the lookup helper, but it does something different. It searches with GetFileSystemInfos, which covers folders as well as files, and it throws when the first match's name is not exactly the requested one. Sharing a helper there would blur that stricter contract, so I leave it alone. Its child-path construction appends a separator to the name as well, so it is not the same join either.

Behaviour must not change. `FirstOrDefault()` on the array returned by GetFiles yields the element that `files[0]` yielded whenever `Any()` was true, and null otherwise. So the null check replaces `!files.Any()` one for one. The helper returns IFileInfo, which is the element type GetFiles has in the System.IO.Abstractions API the file already imports. `System.Linq` is already in use. The name still acts as a search pattern, so a name containing wildcards keeps returning whichever match comes first, just as today. The joined paths are character for character identical because the helper is the same expression.

Take a 120-byte local file "a.txt" in "C:\dl". Today GetTargetSize("C:\dl", "a.txt") gives 120 and GetTargetDate gives its LastWriteTime, and after the refactor they give the same values. For a missing "b.txt", the current code returns -1 and DateTime.MinValue, and the new code returns the same through the null branch. TargetFileExists("C:\dl", "a.txt") checks "C:\dl\a.txt" in both versions, and with a target of "C:\dl\" the trailing separator is still not doubled. A test against a mock file system should pin down these cases: a match, no match, a wildcard name, and targets with and without a trailing backslash.

@@ -31,8 +31,7 @@
 
         protected override bool TargetFolderExists(string parentPath, string directoryName, FTPItem ftpItem)
         {
-            var checkDir = parentPath.EnsureLast(GetDirSep()) + directoryName;
-            return _fileSystem.Directory.Exists(checkDir);
+            return _fileSystem.Directory.Exists(JoinTargetPath(parentPath, directoryName));
         }
 
         /// <summary>
@@ -109,7 +108,7 @@
 
         protected override bool TargetFileExists(string target, string name, FTPItem ftpItem)
         {
-            return _fileSystem.File.Exists(target.EnsureLast(GetDirSep()) + name);
+            return _fileSystem.File.Exists(JoinTargetPath(target, name));
         }
 
 
@@ -119,8 +118,7 @@
         /// </summary>
         protected override string GetTargetFileCRC(string target, string name, FTPItem fptItem)
         {
-            var localFile = target.EnsureLast(GetDirSep()) + name;
-            return _ftpsClient.GetLocalChecksum(localFile, 0);
+            return _ftpsClient.GetLocalChecksum(JoinTargetPath(target, name), 0);
         }
 
         /// <summary>
@@ -129,24 +127,32 @@
         /// </summary>
         protected override long GetTargetSize(string target, string name, FTPItem ftpItem)
         {
-            var files = _fileSystem.DirectoryInfo.New(target).GetFiles(name);
-
-            if (!files.Any())
-                return -1;
-            return files[0].Length;
+            var file = FindFirstFile(target, name);
+            return file == null ? -1 : file.Length;
         }
 
         protected override DateTime GetTargetDate(string target, string name, FTPItem ftpItem)
         {
-            var files = _fileSystem.DirectoryInfo.New(target).GetFiles(name);
+            var file = FindFirstFile(target, name);
+            // With no match, the earliest date, which differs from any real file's date.
+            return file == null ? DateTime.MinValue : file.LastWriteTime;
+        }
 
-            if (!files.Any())
-            {
-                // The earliest date, which differs from any real file's date.
-                return DateTime.MinValue;
-            }
-                    
-            return files[0].LastWriteTime;
+        /// <summary>
+        /// Full local path of an entry: the target with a trailing separator, then the name.
+        /// </summary>
+        private string JoinTargetPath(string target, string name)
+        {
+            return target.EnsureLast(GetDirSep()) + name;
+        }
+
+        /// <summary>
+        /// First file in the target that matches the name used as a search pattern, or null when
+        /// nothing matches.
+        /// </summary>
+        private IFileInfo FindFirstFile(string target, string name)
+        {
+            return _fileSystem.DirectoryInfo.New(target).GetFiles(name).FirstOrDefault();
         }
 
         protected override string GetDirSep()
